A recording item accepts any length it is given, including one below zero. The application builds the length by adding clock differences, so setting the system clock back during a recording can leave the item with a negative total, and the good time gathered before it is lost. Nothing on the item shows that anything went wrong. A length below zero should never replace the last good one, stopping a recording must not start failing because of it, and the item should be able to tell which length was refused and for which recording, including after CopyTo.

Duration is a bare pass-through today: the getter returns the field and the setter stores whatever arrives. A TimeSpan can be negative, and a recording cannot have a negative length, yet nothing between the two objects to it. The item ends up holding a value that makes no sense, and whoever reads it later has no hint of where it came from.

This is not a purely theoretical input. The application's call code does recordingItem.Duration += (DateTime.Now - recordingItem.DateEdited), and DateTime.Now is local wall-clock time. If the clock is set back between the two readings, by a manual correction or a daylight saving change, the difference is negative. When it outweighs what has been gathered so far, the sum is negative too, and the setter is the one point in this class that sees that sum arrive.

Take an item with 00:05:00 gathered, and a further stretch of forty seconds during which the clock goes back one hour. The difference is -00:59:20, so the setter receives -00:54:20. The present property stores exactly that and the five good minutes are gone. With the new setter the item still answers 00:05:00, and for a file named call.wav with id 3 the explanation reads: Recording 'call.wav', id 3: duration -00:54:20 is below zero, 00:05:00 was kept. An ordinary stretch of two minutes gives 00:07:00 both before and after.

The obvious way to reject a bad argument is to throw ArgumentOutOfRangeException, and I decide against it. The same calling code also sets Is_on to false and calls phone.RecordDestroy, probably as part of the same stop sequence. An exception out of the length assignment could then leave a recording running because of a clock adjustment, which is a far worse outcome than a total that is somewhat short. So the setter refuses quietly for the caller but not silently: the reason stays on the item in a read-only DurationError.

Clamping to zero is the other simple choice, and it suits this accumulating use badly. In the example it would turn five known minutes into none. Keeping the previous value is right for a running total, because everything counted up to that point is still true; only the last stretch is unknown. On a fresh item the previous value is zero, so there the two approaches give the same length anyway.

I keep DurationError in place when a later, valid length is accepted. If the recording resumes and grows from 00:05:00 to 00:07:00, the total still lacks the refused stretch, and clearing the message would hide that. A second refusal replaces the first message, so the text always describes the latest one. The message is built at the moment of refusal from the file name and id the item has then; since the file name has no default, a missing one is written as (no file name) and not as an empty pair of quotes.

The copy paths need a decision each. CopyTo writes the duration field directly, and the message belongs to that length, so both have to travel together. That includes copying null: a target with an old message that receives a clean length must not keep a complaint about a value it no longer holds. The copy constructor leaves duration at its default, so carrying the message there would describe a length the new item never had. I leave it out and say so in the summary. The opening comment also claims that every value sits behind a plain property, which stops being true for this one and has to be reworded.

There is a limit I accept. If the clock goes back by less than the gathered time, say three minutes against ten, the setter receives 00:07:00, which is a perfectly possible length, and it cannot know better. Catching that would mean measuring elapsed time differently where the sum is formed, which is a matter for the calling code. Nothing there reads DurationError yet either; showing or logging it can follow separately.

Tests should pin down that zero and positive lengths are stored and leave DurationError null, that a negative one keeps the earlier length without throwing, and that the message holds the file name, id, refused and kept lengths. I would also check that the message survives a later valid assignment, that CopyTo carries it and clears a stale one on the target, and that the copy constructor starts with null.

@@ -1,6 +1,7 @@
 /*
  * Holds one recording entry on top of ItemCommon: address, duration, file name, linked Contact,
- * username, id and three flags, each behind a plain get/set property. There are two copy paths,
+ * username, id and three flags. Each sits behind a plain get/set property except the duration,
+ * which refuses lengths below zero and explains that in DurationError. There are two copy paths,
  * the copy constructor and CopyTo, and they carry different sets of fields. Check which fields
  * each one copies before relying on it.
  */
@@ -15,6 +16,8 @@
         private bool addressInt;
         private String address = "";
         private TimeSpan duration;
+        // Why the latest refused duration was not stored, null if none was refused.
+        private String durationError;
         private String fileName;
         private Contact contact;
         private String username;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Copies only fileName, is_on, isVideo, dateEdited, rec_id and destroy. address stays "",
-        /// and addressInt, duration, contact and username keep their default values.
+        /// and addressInt, duration, contact and username keep their default values. DurationError
+        /// belongs to the duration, so it is not copied either and starts out as null.
         /// </summary>
         public RecordingDataItem(RecordingDataItem rdi) : base()
         {
@@ -51,7 +55,10 @@
 
             rdi.address = this.address;
             rdi.addressInt = this.addressInt;
+            // The message belongs to the length, so both are written together. A null here also
+            // removes an older message from the target.
             rdi.duration = this.duration;
+            rdi.durationError = this.durationError;
             rdi.fileName = this.fileName;
             rdi.address = this.address;
             rdi.contact = this.contact;
@@ -64,7 +71,40 @@
 
         public String Address { get { return this.address; } set { this.address = value; } }
         public bool AddressInt { get { return this.addressInt; } set { this.addressInt = value; } }
-        public TimeSpan Duration { get { return this.duration; } set { this.duration = value; } }
+
+        /// <summary>
+        /// Recorded length. It is summed up from clock differences, so a clock that is set back can
+        /// produce a value below zero. Such a value is refused without an exception, so that
+        /// stopping a recording still goes through: the last good length stays and DurationError
+        /// tells what was refused.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.duration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    this.durationError = this.describeRefusedDuration(value);
+                    return;
+                }
+                this.duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest refused duration, or null if none was refused. It stays set when a
+        /// valid duration follows, because the total still lacks the refused stretch.
+        /// </summary>
+        public String DurationError { get { return this.durationError; } }
+
+        private String describeRefusedDuration(TimeSpan refused)
+        {
+            String name = String.IsNullOrEmpty(this.fileName) ? "(no file name)" : "'" + this.fileName + "'";
+            return String.Format("Recording {0}, id {1}: duration {2} is below zero, {3} was kept.",
+                name, this.rec_id, refused, this.duration);
+        }
+
         public String FileName { get { return this.fileName; } set { this.fileName = value; } }
         public Contact Contact { get { return this.contact; } set { this.contact = value; } }
         public String Username { get { return this.username; } set { this.username = value; } }
